Waiting in the UI test helpers is fixed and silent. Checks for what the X server does give up after a fixed 50 tries 50 ms apart. When time runs out, the wait just returns, so a test goes on and fails later with a message that points elsewhere. A slow X server on a build machine cannot be given more time without changing code. Tests that read logged key presses also have no way to wait until the expected presses are there.

Make the wait limit settable through a NEXPAD_TEST_WAIT environment variable, in milliseconds. Today's 2.5 seconds stays the default. Waits should report whether their condition came true. Taking key events should be able to wait for a given number of them.

The helper class starts the program's Main once on an STA thread. It runs each test step on that thread through `Get` and `Run`, and it offers a few waits and probes. `WaitFor` is the one that deals with timing. It loops while `i < 50` and the condition, evaluated on the UI thread, is false, sleeping 50 ms per round. That gives at most about 50 × 50 = 2500 ms of sleep. It returns `void`, so the caller cannot tell whether the condition held or whether the loop simply ran out.

That causes two problems. The first is that the limit is baked into two literals. On an X server that answers slowly, for example a virtual framebuffer on a loaded build machine, a window's new bounds may arrive after 2.5 seconds. The test then fails even though nothing is wrong with the program. The only remedy today is editing the helper.

The second is that a timeout is invisible. A test writes `Ui.WaitFor(() => form.Width == 300)` and then asserts on something else. If the wait timed out, the later assertion fails with a message about the wrong thing. If the test wanted to assert on the wait itself, it has nothing to assert on.

I want an option for the limit, read from the environment. That suits this class, because it already talks to the program through environment variables: `XDG_DATA_HOME` and `NEXPAD_KEYLOG` are set in the static constructor. A variable named `NEXPAD_TEST_WAIT` holding milliseconds fits that pattern. I read it once into a public static readonly `WaitLimit`.

`WaitLimit` is declared as a field initializer after `KeyLog`. Static field initializers run before the static constructor body, so the value exists before anything could wait. Parsing goes through a small `ReadWaitLimit` that uses `int.TryParse` and accepts only positive values. Anything else falls back to 2500, so an unset, empty, garbled, zero or negative value keeps today's behaviour. I reject zero and negatives on purpose: a zero limit would turn every wait into a single check, which is never what someone setting the variable means.

For the wait itself, I measure elapsed time with a `Stopwatch` from `System.Diagnostics` instead of counting rounds. Counting rounds would need the limit divided by 50 and rounded, which is clumsy. It would also ignore the time each `Get` takes, since every check is a marshalled call onto the UI thread. With a clock, the limit means what it says.

The loop checks the condition and returns `true` as soon as it holds. Otherwise it returns `false` if the elapsed time has reached the limit, and if not it sleeps 50 ms and checks again. The old loop slept once more after its fiftieth check without checking again. The new loop always checks before giving up on time, so a condition that comes true during the last sleep is still seen.

I keep the one-argument `WaitFor(Func<bool>)` and make it delegate to a new `WaitFor(Func<bool>, int milliseconds)`. A single test that knows it waits on something slow can then pass its own limit without touching the environment for everyone.

Changing the return type from `void` to `bool` is source-compatible for tests that call it as a statement; they ignore the value. It breaks only code that took the method as an `Action`-shaped delegate, and I do not expect any.

An example shows the difference. Take a condition that becomes true 3 seconds after the wait starts, with the variable unset. Today the loop runs its 50 checks, all false, sleeps about 2.5 s, returns nothing, and the test continues as if the state were reached. With the new lines the limit is 2500. After roughly 2.5 s the elapsed time reaches it, the check is still false, and `WaitFor` returns `false`, which the test can assert on. With `NEXPAD_TEST_WAIT=5000`, the same condition is seen true at about the 3-second mark and the call returns `true`. A value like `abc` or `-1` gives 2500 again.

Key events need the same care. `TakeKeys()` reads whatever the log file holds at that moment and deletes it. A test that triggers keystrokes and then takes them relies on the writes having happened already. That is probably so when the program writes on the UI thread during the same `Run`, but not if the presses arrive through the message loop later. I add `TakeKeys(int count)`, which waits, under the same limit, until the log exists and holds at least `count` lines, then returns the result of the existing `TakeKeys()`. The check goes through `WaitFor`, so the file is read on the UI thread, where the program's writes probably also happen, and the two do not interleave. If the limit passes first, it still returns what is there, possibly fewer lines or none. The test's own assertion on the lines then reports the shortfall plainly. The parameterless `TakeKeys()` keeps its exact behaviour.

I leave the startup wait, `ready.WaitOne()`, and `Saved` alone. Startup has no natural limit tied to X server answers, and bounding it is a separate decision. `Saved` reads state that the UI-thread queue has already settled by the time `Get` runs. Tests worth pinning down include these: `WaitFor(() => false, 100)` returns `false` after roughly 100 ms, `WaitFor(() => true)` returns `true` at once, and `TakeKeys(0)` behaves like `TakeKeys()` once the log exists. I also need to mend the doc comment on `WaitFor`, which now should state the limit and the returned value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,12 @@
         public static ContextMenuStrip TrayMenu;
 
         public static readonly string KeyLog = Path.Combine(Path.GetTempPath(), "nexpad-keys-" + Guid.NewGuid() + ".log");
+
+        /// <summary>
+        /// How long, in milliseconds, the waits here give the X server: NEXPAD_TEST_WAIT when it
+        /// holds a positive number, otherwise 2500.
+        /// </summary>
+        public static readonly int WaitLimit = ReadWaitLimit();
 
         static Ui()
         {
@@ -54,6 +61,13 @@
                 .Select(reference => reference.Target).OfType<ContextMenuStrip>().Single());
         }
 
+        private static int ReadWaitLimit()
+        {
+            int limit;
+            string value = Environment.GetEnvironmentVariable("NEXPAD_TEST_WAIT");
+            return int.TryParse(value, out limit) && limit > 0 ? limit : 2500;
+        }
+
         public static void Run(Action action)
         {
             FormInvisibleClient.Instance.Invoke(action);
@@ -81,14 +95,29 @@
 
         /// <summary>
         /// Waits for what Mono does when the X server answers, such as a top-level window's new
-        /// bounds.
+        /// bounds, for up to <see cref="WaitLimit"/> milliseconds, and tells whether it came.
         /// </summary>
-        public static void WaitFor(Func<bool> condition)
+        public static bool WaitFor(Func<bool> condition)
         {
-            for (int i = 0; i < 50 && !Get(condition); i++)
+            return WaitFor(condition, WaitLimit);
+        }
+
+        /// <summary>
+        /// Waits for what Mono does when the X server answers for up to the given number of
+        /// milliseconds, and tells whether it came.
+        /// </summary>
+        public static bool WaitFor(Func<bool> condition, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!Get(condition))
             {
+                if (watch.ElapsedMilliseconds >= milliseconds)
+                {
+                    return false;
+                }
                 Thread.Sleep(50);
             }
+            return true;
         }
 
         /// <summary>
@@ -119,5 +148,15 @@
             File.Delete(KeyLog);
             return lines;
         }
+
+        /// <summary>
+        /// The key events written since the last call, once at least the given number of them
+        /// have been written or <see cref="WaitLimit"/> has passed.
+        /// </summary>
+        public static string[] TakeKeys(int count)
+        {
+            WaitFor(() => File.Exists(KeyLog) && File.ReadAllLines(KeyLog).Length >= count);
+            return TakeKeys();
+        }
     }
 }
